The feeding tests check only the moments when the shake and eat flags come on. They never check that the flags are cleared when the T-rex goes back to roaming, or that hunger is still on after a single meal.

The two-player limit is only reached with both bodies eaten in one feeding. A count that reset between feedings would therefore go unnoticed. The tests also do not check which bodies are hidden as eaten and which are only let go.

Please extend the tests so the full feeding cycle, and hunger across separate meals, are pinned down.

The first test follows one kill from start to finish. It waits for IsShaking and checks that grabbingPlayer is on. It waits for IsEating and checks that eatingPlayer is on. At the end it requires RoamingBase, PlayersEaten of 1, and a deactivated body. Nothing after the return to roaming looks at the animator or the feeding phases again. A feeding that left eatingPlayer set, or left IsEating true, would still pass. That is exactly the kind of leftover that would make the next roam play the wrong animation.

The sliced test has a similar gap. It asserts a count of 0, an unattached body and a body that is not deactivated. It never asserts that the T-rex is still hungry, even though nothing was eaten.

The hunger test feeds players 0 and 1 together with a single Feed(0, 1) call. It then sees PlayersEaten at 2 and IsHungry false. That one feeding reaches the limit in one go, so the count carrying over from one feeding to the next is never exercised. Take a count that restarted at zero on each KillPlayer pass. Under the present lines it still gives 2 after Feed(0, 1), and it still gives 2 after Feed(2), because the third body is dropped. The test passes while hunger in real play would never end. The test also checks attachment for player 2 but not whether any body was actually hidden as eaten.

I want four things. First, the header comment should name the new coverage. Second, the first test should assert that the body is fastened (attachedTo not null) while IsEating holds. Once roaming resumes it should assert that IsShaking, IsEating, grabbingPlayer and eatingPlayer are all false, and that IsHungry is still true after one player. Third, the sliced test should assert IsHungry stays true. Fourth, the hunger test should assert that bodies 0 and 1 are deactivated and body 2 is not. A new test should then feed two players in two separate feedings.

For the new test I considered lifting the Feed local function to a class-level helper shared by both tests. The helper would need the scene's type as a parameter, and these tests only ever hold it in a var from Scenes.Load. So I keep a small local Feed in the new test instead, taking one id and doing the same kill, TakeBodyInMouth(id, true), forced KillPlayer state and ten-second wait for RoamingBase. The duplication is a few lines and keeps each test readable on its own. Players stand at 500 so nothing happens by contact, just as in the existing hunger test.

Here is how the new test's values work out. Before any feeding IsHungry is true. After Feed(0), PlayersEaten is 1, IsHungry is still true and body 0 is deactivated. After Feed(1), PlayersEaten is 2, IsHungry is false and body 1 is deactivated. A per-feeding count would read 1 after the second feeding and fail. An off-by-one hunger limit ending at one player would fail at the first IsHungry check.

Some edge cases rest on inference. I infer that an eaten body is fastened while eating because the sliced test's comment says a sliced body is neither fastened to the mouth nor hidden, which implies the normal body is both. I assume hunger is on from the start of a round, which the two-player limit implies. For the dropped third body, the existing comment says only that it is let go and attached to nothing. So asserting it is not deactivated matches the sliced body's treatment, and it still has to be checked against the feeding code. I assert nothing about attachedTo after deactivation, since the tests give no hint of what it holds then.

No existing check is loosened. Every current assertion stays in place, and the new ones only narrow what a passing feeding may look like. The comments are kept true: the header now names the cleared flags, the one-player hunger and the separate feedings. The new test's comment points back to the forced feeding it repeats.

@@ -1,7 +1,8 @@
 /*
  * These tests follow a body from the kill to the T-rex's return to roaming. They cover shaking
- * with grabbingPlayer set, eating with eatingPlayer set, the count of players eaten, a sliced body
- * left on the ground, and the two-player limit after which hunger ends.
+ * with grabbingPlayer set, eating with eatingPlayer set, both flags cleared once roaming resumes,
+ * the count of players eaten, a sliced body left on the ground, hunger that lasts after one player
+ * and carries across separate feedings, and the two-player limit after which hunger ends.
  */
 using System.Linq;
 using Xunit;
@@ -20,9 +21,18 @@
             Assert.True(scene.Trex.creatureAnimator.GetBool("grabbingPlayer"));
             Assert.True(scene.RunUntil(() => feeding.IsEating, 3f));
             Assert.True(scene.Trex.creatureAnimator.GetBool("eatingPlayer"));
+            // While it is being eaten the body is fastened to the mouth.
+            Assert.NotNull(scene.Players[0].deadBody!.attachedTo);
             Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, 6f));
             Assert.Equal(1, feeding.PlayersEaten);
             Assert.True(scene.Players[0].deadBody!.deactivated);
+            // Roaming again means the feeding is over: no phase or animator flag is left set, and
+            // one player eaten is not yet enough to end hunger.
+            Assert.False(feeding.IsShaking);
+            Assert.False(feeding.IsEating);
+            Assert.False(scene.Trex.creatureAnimator.GetBool("grabbingPlayer"));
+            Assert.False(scene.Trex.creatureAnimator.GetBool("eatingPlayer"));
+            Assert.True(feeding.IsHungry);
         }
 
         [Fact]
@@ -33,6 +43,7 @@
             Assert.True(scene.RunUntil(() => scene.Players[0].isPlayerDead, 1.5f));
             Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, 6f));
             Assert.Equal(0, scene.Trex.Feeding.PlayersEaten);
+            Assert.True(scene.Trex.Feeding.IsHungry);
             // A sliced body is neither fastened to the mouth nor hidden, and nothing is counted as
             // eaten.
             Assert.Null(scene.Players[0].deadBody!.attachedTo);
@@ -60,12 +71,43 @@
             Feed(0, 1);
             Assert.Equal(2, feeding.PlayersEaten);
             Assert.False(feeding.IsHungry);
+            Assert.True(scene.Players[0].deadBody!.deactivated);
+            Assert.True(scene.Players[1].deadBody!.deactivated);
 
             // Once hunger is over, a further body is let go: the count stays at two and the body
-            // is attached to nothing.
+            // is attached to nothing and left in view.
             Feed(2);
             Assert.Equal(2, feeding.PlayersEaten);
             Assert.Null(scene.Players[2].deadBody!.attachedTo);
+            Assert.False(scene.Players[2].deadBody!.deactivated);
+        }
+
+        [Fact]
+        public void OnePlayerEatenLeavesTheTrexHungryUntilASecondFeeding() {
+            var scene = Scenes.Load("player 0 0 500  0 0 0", "player 5 0 500  0 0 0");
+            scene.Step();
+            var feeding = scene.Trex.Feeding;
+            // The same forced feeding as above, one body at a time: the kill and the body in the
+            // mouth, then the KillPlayer state until roaming, with no chase or grab.
+            void Feed(int id) {
+                scene.Players[id].KillPlayer(default);
+                feeding.TakeBodyInMouth(id, true);
+                scene.Trex.SwitchToBehaviourState((int)State.KillPlayer);
+                Assert.True(scene.RunUntil(() => scene.Trex.CurrentState == State.RoamingBase, 10f));
+            }
+
+            Assert.True(feeding.IsHungry);
+            // A single body counts once and leaves hunger on.
+            Feed(0);
+            Assert.Equal(1, feeding.PlayersEaten);
+            Assert.True(feeding.IsHungry);
+            Assert.True(scene.Players[0].deadBody!.deactivated);
+
+            // The count carries over to the next feeding, and the second body ends hunger.
+            Feed(1);
+            Assert.Equal(2, feeding.PlayersEaten);
+            Assert.False(feeding.IsHungry);
+            Assert.True(scene.Players[1].deadBody!.deactivated);
         }
     }
 }
